Six assertions in the preset tests each spell out the whole connection-log line: the game's line, the green colour tag, the notice text, the closing tag and the newline. Only the notice text differs between them. A test should state just the notice it expects, so the log format is written once and each test's intent is easy to read.

Each test that expects a notice compares `host.ConnectionLog.text.text` against `GameHost.GameLine + Green + "...</color>\n"`. That happens six times: "Preset 1 saved.", "Preset 0 loaded.", "Preset 3 loaded.", the French "Préréglage 1 enregistré.", "Preset 1 loaded." and "Preset 2 loaded.". The tests care about the notice text. The wrapper is the same in every case and drowns the text. If the log's shape ever changed, for example the closing tag or the trailing newline, every one of these lines would have to change in step.

I'll add a private helper next to `Run` that takes only the notice text and does the same `Assert.Equal` with the wrapper built around it. It still uses the `Green` constant, so the constant's comment about how notices are wrapped stays true. I'm not hiding the `GameHost.GameLine`-only checks behind a helper. Those say "no notice at all", they are already short, and folding them into an optional-argument helper would blur the difference between the two cases.

The check has to stay exactly as strict as it is now. The helper compares the full string with `Assert.Equal`, not `Contains`. The game's own line must come first and exactly one notice must follow. For "Preset 1 saved." the expected value is `GameLine + "<color=#00FF00>Preset 1 saved.</color>\n"` both before and after. For the French case the accented text goes through unchanged, so it is still `GameLine + "<color=#00FF00>Préréglage 1 enregistré.</color>\n"`. No expectation gets looser, and the tests still fail in the same situations.

Nothing outside this class depends on the helper, and the test names and the order of commands stay the same. When a notice assertion fails, xUnit still reports the expected string against the actual one, so failures are as easy to diagnose as before.

@@ -73,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the connection log holds the game's own line followed by exactly one notice
+    /// with this text, wrapped in the green colour tag.
+    /// </summary>
+    private void AssertNotice(string notice)
+    {
+        Assert.Equal(GameHost.GameLine + Green + notice + "</color>\n", host.ConnectionLog.text.text);
+    }
+
     [Fact]
     public void SaveWritesTheSlotAndShowsTheNoticeWithTheJoinSound()
     {
@@ -82,7 +91,7 @@
         // Parts that were never set are written as 0, and each part is written on its own Key =
         // Value line under the slot's section.
         Assert.Contains("[Preset1]\nHasPreset = True\nSkin = 2\nAccessory = 0\nEyes = 0\nMouth = 0\nOutfit = 0\nHat = 4\nSash = 7\n", File.ReadAllText(ConfigFile));
-        Assert.Equal(GameHost.GameLine + Green + "Preset 1 saved.</color>\n", host.ConnectionLog.text.text);
+        AssertNotice("Preset 1 saved.");
         Assert.True(host.PluginAudio.isPlaying);
         Assert.Contains(host.PluginAudio.clip, host.ConnectionLog.sfxJoin.clips);
         Assert.Equal(SFX_Player.instance.defaultMixerGroup, host.PluginAudio.outputAudioMixerGroup);
@@ -104,7 +113,7 @@
 
         CharacterCustomizationData parts = host.Parts;
         Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6, 7 }, new int[] { parts.currentSkin, parts.currentAccessory, parts.currentEyes, parts.currentMouth, parts.currentOutfit, parts.currentHat, parts.currentSash });
-        Assert.Equal(GameHost.GameLine + Green + "Preset 0 loaded.</color>\n", host.ConnectionLog.text.text);
+        AssertNotice("Preset 0 loaded.");
         Assert.True(host.PluginAudio.isPlaying);
     }
 
@@ -160,7 +169,7 @@
 
         Assert.Equal(2, host.Parts.currentSkin);
         Assert.Equal(5, host.Parts.currentHat);
-        Assert.Equal(GameHost.GameLine + Green + "Preset 3 loaded.</color>\n", host.ConnectionLog.text.text);
+        AssertNotice("Preset 3 loaded.");
     }
 
     [Fact]
@@ -169,14 +178,14 @@
         StartGame();
         Run("language FRENCH", "press shift+1");
 
-        Assert.Equal(GameHost.GameLine + Green + "Préréglage 1 enregistré.</color>\n", host.ConnectionLog.text.text);
+        AssertNotice("Préréglage 1 enregistré.");
 
         // 15 is one past the last Language value, so it names a language the notice texts lack,
         // and the notice falls back to English.
         LocalizedText.CURRENT_LANGUAGE = (LocalizedText.Language)15;
         Run("press 1");
 
-        Assert.Equal(GameHost.GameLine + Green + "Preset 1 loaded.</color>\n", host.ConnectionLog.text.text);
+        AssertNotice("Preset 1 loaded.");
     }
 
     [Fact]
@@ -185,7 +194,7 @@
         StartGame();
         Run("press shift+2", "press 2");
 
-        Assert.Equal(GameHost.GameLine + Green + "Preset 2 loaded.</color>\n", host.ConnectionLog.text.text);
+        AssertNotice("Preset 2 loaded.");
 
         // After four seconds the notice is gone and only the game's own line remains.
         Run("wait 4");
